The tree diff writes two kinds of mismatch line, one for differing child counts and one for differing leaf values. Each builds the "path: … != …" text by hand and tests for inequality in its own way. The two could easily drift apart in format. Both kinds should come from one place, so the diff output keeps a single consistent shape while the lines stay exactly as they are now.

DiffPrintLeavesWorker walks two navigators side by side. At each node it first compares the child counts. If they differ, it appends the node's path, ": ", the first count, " children != ", the second count and " children", then stops descending. At a leaf it turns both reads into hex text, or "(none)" when a read gives nothing. If the two texts differ, it appends the path, ": ", the first text, " != " and the second. Both lines have the same shape, "path: left != right". That shape is spelled out twice with separate Append chains, and the inequality test appears once as a count comparison and once as a string comparison. A later tweak to the separator or the path prefix would have to be made in both chains, and missing one would leave the diff output inconsistent.

I want one private helper that takes the builder, the node whose path heads the line, and the two descriptions. It returns false when the descriptions are equal. Otherwise it writes the line and returns true. The count check then becomes a call with the counts rendered as "3 children" and "2 children", returning early if it reports a mismatch. The leaf case becomes a call with the two hex texts. I pass the node rather than its path so the helper uses exactly the same a.Path expression as today and makes no assumption about the property's type.

I considered keeping the count comparison as an integer test and sharing only the formatting. But the descriptions "n children" differ exactly when the counts differ, so letting the helper own the equality test removes the second kind of comparison without changing behaviour. The only cost is building two short strings per visited node, which is negligible next to the tree walk itself. The early return after a count mismatch still prevents recursion into mismatched children. The leaf branch still returns after its comparison, and the loop over paired children is untouched.

The output must match today's character for character. For a node at path "x" with three children on one side and two on the other, the present chain writes "x: 3 children != 2 children" followed by a newline. The new call concatenates "3 children" and "2 children" and writes the same line. Integer-to-string conversion goes through ToString in both cases, so there is no culture difference. For a leaf where one side reads nothing and the other reads bytes rendering as "0A", both versions write "x: (none) != 0A". When both sides read nothing, both texts are "(none)" and no line appears, as now. Navigator calls this worker and relies on that text, so a test should pin down both line forms and confirm that equal trees produce an empty builder.

Nothing outside the worker and the new private helper changes. ReadGen, TryRead and Hex keep their signatures and behaviour. The worker's summary comment still describes the output correctly, so it needs no change.

@@ -39,19 +39,13 @@
         public static void DiffPrintLeavesWorker(IStateNav a, IStateNav b, StringBuilder sb)
         {
             List<IStateNav> aChildren = StateSnlNav.Children(a).ToList(), bChildren = StateSnlNav.Children(b).ToList();
-            if (aChildren.Count != bChildren.Count)
+            if (AppendMismatch(sb, a, aChildren.Count + " children", bChildren.Count + " children"))
             {
-                sb.Append(a.Path).Append(": ").Append(aChildren.Count).Append(" children != ")
-                  .Append(bChildren.Count).AppendLine(" children");
                 return;
             }
             if (aChildren.Count == 0)
             {
-                string aValue = Hex(TryRead(a)), bValue = Hex(TryRead(b));
-                if (aValue != bValue)
-                {
-                    sb.Append(a.Path).Append(": ").Append(aValue).Append(" != ").AppendLine(bValue);
-                }
+                AppendMismatch(sb, a, Hex(TryRead(a)), Hex(TryRead(b)));
                 return;
             }
             for (int i = 0; i < aChildren.Count; i++)
@@ -80,5 +74,18 @@
         {
             return value == null ? "(none)" : value.ToHex();
         }
+
+        /// <summary>
+        /// Writes "path: aText != bText" for node when the two descriptions differ; tells whether it wrote.
+        /// </summary>
+        private static bool AppendMismatch(StringBuilder sb, IStateNav node, string aText, string bText)
+        {
+            if (aText == bText)
+            {
+                return false;
+            }
+            sb.Append(node.Path).Append(": ").Append(aText).Append(" != ").AppendLine(bText);
+            return true;
+        }
     }
 }
